In the shift dialog, choosing a task whose type has no editor closes the dialog and then goes nowhere. The only trace is a log entry, so the user loses the list of tasks and has no idea why. The task's scheduler model is also given the shift title and past-shift flag for a navigation that never happens.

Choosing such a task should leave the dialog open and the scheduler model unchanged, while the missing type is still logged with the same message. Tasks with an editor should close the dialog and open the same editor as today.

The handler for a chosen task looks up the scheduler model and immediately sets NeedToCloseDialog to true. It then stamps ShiftTitle and IsPastShift on the model, and only after that works out which view model to open. The switch covers Animals, Report, UnidentifiedAnimals and Groups. Anything else reaches the default branch, which logs a message and leaves viewModelType null. The final null check then skips navigation.

So the problem is one of order. The handler commits to leaving the dialog before it knows whether there is anywhere to go. The null check at the end protects the navigation call, but by then the close signal is already out. The comment on the property says the setter raises PropertyChanged on every assignment, so the view is told to close as soon as that line runs.

Take a scheduler model whose Type is a value outside the four handled ones, say 99, with the dialog's Title set to "Morning" and IsPastShift false. Today NeedToCloseDialog becomes true and is raised, the model's ShiftTitle becomes "Morning", its IsPastShift becomes false, the message "Missing SchedulerTask Type Navigation 99" is logged, and nothing opens. The user ends up back behind the dialog with no explanation.

With the order corrected, the same input logs the same message and stops there. NeedToCloseDialog is not assigned, so nothing is raised. ShiftTitle and IsPastShift on the model keep whatever they held before, and the dialog remains on screen with its other tasks still selectable.

The simplest repair might seem to be setting NeedToCloseDialog back to false in the default branch. I don't want that: the view has already received true by then and has probably begun to close, and a later false cannot be relied on to bring it back. Another option is to move the close and the two stamps inside the final null check. That would work, but it leaves a long switch in the middle of the handler and keeps the decision and its consequences far apart.

I prefer to pull the choice of editor into a small private method that returns the view model type, or null when there is none. The handler then reads as a question followed by a commitment: resolve the type, return if it is null, otherwise close, stamp and navigate. The resolver sits next to the method that ends by returning the scheduler model's TaskName, since both derive something from a scheduler model without changing it.

The mapping itself must not move. Animals with Meta.QuickSort true still resolves to QuickSortSortingTaskViewModel, and with it false to AnimalsSortingTaskViewModel. Report, UnidentifiedAnimals and Groups keep their single targets. For a quick sort Animals task the outcome is therefore the same before and after: NeedToCloseDialog is raised with true, the title and past flag are stamped, and navigation goes to QuickSortSortingTaskViewModel with the scheduler model as its parameter.

For supported types I also want to keep the close ahead of the awaited navigation. If the close came after the await, the dialog could stay on top of the editor while navigation runs, which would be a visible difference. The stamps likewise have to stay before the navigation call, because the scheduler model itself is what the next view receives. Only the decision about the type moves ahead of all three.

There is one side effect on the failure path. Reading Meta.QuickSort for an Animals task now happens before the dialog is told to close. If Meta were null, the exception would still come out of the handler, but the dialog would not have been dismissed first. I consider that consistent with the goal, and I add no special handling for it.

The early return just above the lookup stays as it is, including the handling of a null task through the key "0". The log call keeps its text and stays in the default branch, so anyone searching the logs for that message still finds it. The one difference is that it is written before any close signal, since no such signal follows it.

Leaving the model unstamped matters beyond tidiness. SortingSchedulerViewModel builds this dialog from cell.SortingTasks, so the models are probably the same instances the scheduler goes on using. Writing navigation data onto one of them when no navigation happens leaves a trace that nothing asked for. The constructor and the public members keep their shape, so that caller and the dialog tester, which passes an empty list, need no adjustment.

Two comments deserve attention. The header says that choosing a task sets NeedToCloseDialog and navigates, which needs the exception for a type with no editor. The note on NeedToCloseDialog should say that a command sets it only when a navigation follows, because the original mistake is easy to repeat. A test should execute SelectedActionCommand with an unhandled type and check that no PropertyChanged arrives for NeedToCloseDialog, that ShiftTitle and IsPastShift are unchanged, and that no navigation is requested. A companion case per supported type, with both QuickSort values for Animals, should check the target type, the stamped values, and that the close signal comes before navigation.

@@ -4,7 +4,8 @@
  * name. It then sets the shift properties and GroupedTasks before calling Initialize, which fills
  * each grouped task's name, color, icon and id-list text from the matching scheduler model.
  * Choosing a task, or the new-task action, sets NeedToCloseDialog and navigates to an editor view
- * model that depends on the task type.
+ * model that depends on the task type. A chosen task whose type has no editor is only logged and
+ * leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, not only when the value changes,
-        /// so the view is told to close each time a command sets this to true.
+        /// so the view is told to close each time a command sets this to true. A command sets it
+        /// only when a navigation follows.
         /// </summary>
         public bool NeedToCloseDialog
         {
@@ -138,6 +140,32 @@
             return schedulerTask.TaskName;
         }
 
+        /// <summary>
+        /// Returns the view model type that edits the given scheduler task, or null, after logging
+        /// it, when the task type has no editor. The scheduler task is not changed.
+        /// </summary>
+        private Type ResolveEditorViewModelType(SchedulerTaskModel schedulerTask)
+        {
+            // Report, UnidentifiedAnimals and Groups each map to one view model and Animals to one
+            // of two.
+            switch (schedulerTask.Type)
+            {
+                case SchedulerTaskType.Animals:
+                    // If QuickSort Flag, then sorting by QuickSort
+                    return schedulerTask.Meta.QuickSort ? typeof(QuickSortSortingTaskViewModel) :
+                            typeof(AnimalsSortingTaskViewModel);
+                case SchedulerTaskType.Report:
+                    return typeof(ReportSortingTaskViewModel);
+                case SchedulerTaskType.UnidentifiedAnimals:
+                    return typeof(UnidentifiedAnimalsSortingTaskViewModel);
+                case SchedulerTaskType.Groups:
+                    return typeof(GroupsSortingTaskViewModel);
+                default:
+                    AppServices.LogService.LogInfoAndBreak($"Missing SchedulerTask Type Navigation {schedulerTask?.Type}");
+                    return null;
+            }
+        }
+
         private async Task OnSelectedActionCommand(SortingTaskModel sortingTask)
         {
             // A null task maps to the key "0", which returns early unless a scheduler model has id
@@ -150,42 +178,23 @@
             }
 
             var schedulerTask = SchedulerModels[schedulerTaskId];
+            // Resolved before anything is changed, so a task without an editor keeps the dialog
+            // open and its scheduler model untouched.
+            var viewModelType = ResolveEditorViewModelType(schedulerTask);
+
+            if (viewModelType == null)
+            {
+                return;
+            }
+
+            // Set before navigation is awaited so the view is told to close the dialog first.
             NeedToCloseDialog = true;
             // The scheduler model itself is passed to the next view, so the shift title and past
             // flag are stamped on it first.
             schedulerTask.ShiftTitle = Title;
             schedulerTask.IsPastShift = IsPastShift;
 
-            Type viewModelType = null;
-            // Report, UnidentifiedAnimals and Groups each map to one view model and Animals to one
-            // of two; any other type is only logged and leaves viewModelType null, so no
-            // navigation happens.
-            switch (schedulerTask.Type)
-            {
-                case SchedulerTaskType.Animals:
-                    // If QuickSort Flag, then sorting by QuickSort
-                    viewModelType = schedulerTask.Meta.QuickSort ? typeof(QuickSortSortingTaskViewModel) :
-                            typeof(AnimalsSortingTaskViewModel);
-
-                    break;
-                case SchedulerTaskType.Report:
-                    viewModelType = typeof(ReportSortingTaskViewModel);
-                    break;
-                case SchedulerTaskType.UnidentifiedAnimals:
-                    viewModelType = typeof(UnidentifiedAnimalsSortingTaskViewModel);
-                    break;
-                case SchedulerTaskType.Groups:
-                    viewModelType = typeof(GroupsSortingTaskViewModel);
-                    break;
-                default:
-                    AppServices.LogService.LogInfoAndBreak($"Missing SchedulerTask Type Navigation {schedulerTask?.Type}");
-                    break;
-            }
-
-            if (viewModelType != null)
-            {
-                await AppServices.NavigationService.NavigateToView(viewModelType, schedulerTask);
-            }
+            await AppServices.NavigationService.NavigateToView(viewModelType, schedulerTask);
         }
 
         private void GetStringFromIdList(SortingTaskModel task)
